Double-clicking the blank space below the input parameters, or clicking the list's scroll bar twice quickly, opens whichever parameter is selected, although the user never pointed at it. Only a double-click on a parameter's own row should start an update, so that scrolling never triggers one.

InputsListBox_OnMouseDoubleClick looks only at ViewModel.SelectedParameter. If that is not null, it goes on to the Update command that its summary describes. It never asks where the double-click landed. WPF raises MouseDoubleClick for the whole control, so the empty area under the rows and the scroll bar count too. Neither clears the selection, so an earlier selection is enough to start an update.

What is missing is a test of the event's origin. e.OriginalSource gives the innermost element that was hit, and ItemsControl.ContainerFromElement walks up from it to the row container that the list owns, or gives null when there is none. I prefer this to clearing the selection on a blank click, because that would change what the Delete and Return keys act on. Comparing mouse coordinates with row bounds would also work, but it repeats what the framework already knows. The check goes in a small static helper that takes the list and the source, and it needs System.Windows.Controls for ItemsControl.

Take a list with two parameters, the second one selected. A double-click on the blank area below them finds a non-null SelectedParameter today and updates the second parameter; with the check, no container is found and the handler returns first. A double-click on the text in the first row starts inside a row container, so the handler carries on to the selection test as now, the first click having normally selected that row. A source that is not a DependencyObject counts as outside any row.

The selection test still matters, since a row can be double-clicked while nothing is selected, for instance after a Ctrl+click deselects it. A UI test should pin down three cases with a parameter selected: blank area and scroll bar run nothing, and a row runs Update once. The summary also has to change, because a selected parameter alone no longer suffices.

@@ -10,6 +10,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Evmeto.RunbookStudio.ViewModels.Runbook;
 using ReactiveUI;
@@ -94,15 +95,28 @@
         }
 
         /// <summary>
-        /// Double-clicking a selected parameter runs the same Update command as pressing Return.
+        /// Double-clicking a parameter's row runs the same Update command as pressing Return.
         /// </summary>
         private void InputsListBox_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The event is also raised for the list's empty area and scroll bar, where the
+            // selected parameter is not what the user clicked.
+            if (!IsWithinItem(InputsListBox, e.OriginalSource)) return;
+
             var selectedParam = ViewModel.SelectedParameter;
             if (selectedParam != null)
             {
                 Observable.Return(Unit.Default).InvokeCommand(selectedParam, x => x.Update);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the element an event started from belongs to one of the list's rows.
+        /// </summary>
+        private static bool IsWithinItem(ItemsControl list, object source)
+        {
+            return source is DependencyObject element
+                   && ItemsControl.ContainerFromElement(list, element) != null;
         }
 
         private void OutputTypesListBox_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
